A run of the digital-traces tool accepts exactly one command, so cleaning or scanning several kinds of traces for one session means starting the whole process, with its service setup, once per command. Let the first argument carry a comma-separated list of commands, run in the order given, each once, all with the same session number. If any name is unsupported, report every such name, run nothing and exit with -1. One failing or crashing command must not stop the rest: exit with -42 if any crashed, otherwise 1 if any failed, and log which ones. Single-command calls must behave as today.

Main treats the whole first argument as one command name. It runs args[0] through TrimCmdArg, asks the container whether an IDigitalTracesCommand is registered under that name, and passes the result of a single Execute call straight to Environment.Exit. The process is gone as soon as the first command returns, so there is no point at which a second one could start.

That is costly for a caller who wants several kinds of traces handled for one session. Every start builds a fresh UnityContainer, calls InitializeServices, which registers and initializes the database module when it is not there yet, and calls UpdateThreadPoolSize. None of that depends on which command runs. Repeating it per command buys nothing, and the caller also has to collect and combine several exit codes.

The first question is how a list should look on the command line. Separate arguments would be the obvious form, but the second position already belongs to the session number, and anything there that does not parse as an integer quietly becomes -1. Today "-BrowserCacheScanner foo" therefore runs the scanner with session -1. Reading "foo" as another command would change that, so I keep the second argument as it is and put the list inside the first one.

A comma works as the separator because registration names are lowercased type names, and a C# type name cannot contain a comma. No first argument that succeeds today can contain one. I write that constraint beside the registrations too, since a name chosen by hand with a comma in it could never be reached.

Take "-BrowserCacheScanner,-NoSuchTool" with "5". At present TrimCmdArg strips only the first dash and lowercases the rest, giving "browsercachescanner,-nosuchtool". That string is not registered, so the tool logs it whole as unsupported and exits with -1. With the new lines the entries become "browsercachescanner" and "nosuchtool". Only the second is reported, the exit code is still -1, and the scanner is not started.

Now take two names that are both registered, again with "5". The present lines end in the same -1, because the joined text matches nothing. The new lines execute the first command with session 5, then the second with session 5, and exit with 0 if both return true. If the first returns false and the second true, both have still run and the code is 1.

I check all names before executing any. The alternative is to look each one up when its turn comes, which is less code, but then a typo in the third entry would surface only after two cleaners had already deleted things. Checking up front means -1 keeps a clear meaning: nothing was executed. It also lets me report all the bad names in one go instead of making the caller find them one at a time.

Failures need different treatment. Commands started as separate processes do not affect each other, and a list should keep that property, so a false result from Execute is remembered and the loop goes on. An exception is the harder case, because at present it travels to the catch block in Main and ends the process with -42. I catch it around each command instead, with the same log text and the same error report, and let the remaining commands run.

The process still has only one exit code, so the outcomes need a ranking. A crash is the more serious event, so once -42 has been set a later failure with 1 does not overwrite it, while a crash after a plain failure does replace the 1. Since one number cannot say which command went wrong, I log the names of the failed ones when the list holds more than one command. For a single command that line would say nothing new, so it is left out.

Some odd lists need a decision. A repeated name runs once, at its first position: the commands are registered as singletons, and I would rather not assume that executing the same instance twice is harmless or useful. An empty entry, as in a trailing comma, is not skipped. It becomes an empty name, matches no registration and leads to -1. Skipping empties would let an argument of just a dash and a comma reduce to no commands at all and exit with 0, which would be a false success.

Spaces need care as well. Someone may quote the argument and write a space after each comma, and TrimCmdArg looks for the prefix before it trims, so " -Foo" would keep its dash. Within a list I therefore trim each entry first. For an argument without a comma I leave the text alone, so a single " -Foo" is still refused just as it is now. The "-umh" switch is compared with the raw argument, so it stays a switch on its own, and inside a list it is simply an unknown name.

The exit codes deserve names at this point. Until now each nonzero exit code appeared at one place, but -42 is produced both per command and in Main, and the ranking compares against it. Small constants make that readable, and the values stay -2, -1, 0, 1 and -42, because whatever starts this tool probably inspects them. I keep calling Environment.Exit inside the using block, since moving it out would dispose the container before exit, which does not happen today.

One thing still has to be checked outside these lines: that CreateErrorReport returns in every situation. Main already follows it with an Environment.Exit call, so it probably does, but if it ended the process itself the rest of a list would be lost. It is also worth confirming that no two commands depend on being alone in the process, although in a list they run one after another and never at the same time.

A test should first pin down the single-command results: 0 for true, 1 for false, -1 for an unknown name and -42 for an exception. For lists, it should use stub commands that record their calls and check the order, the shared session number, the collapsing of duplicates, that nothing runs when one name is unknown or empty, and that a command after a throwing one still runs while the exit code is -42 with the failure on either side of it.

@@ -1,11 +1,11 @@
 /*
- * Runs one digital-traces command chosen on the command line and turns its outcome into the
+ * Runs the digital-traces commands chosen on the command line and turns their outcome into the
  * process exit code. Main logs the first argument and handles the "-umh" session-file case. It
  * then builds a Unity container, which InitializeServices fills with the database module, the
- * backends and the named commands. The first argument, normalized by TrimCmdArg, is looked up as a
- * registration name, and the optional second argument becomes the session number passed to
- * Execute. Errors are logged and written to an error report, either by Main's catch block or by
- * the unhandled-exception handler.
+ * backends and the named commands. The first argument holds one command or a comma-separated list;
+ * each entry, normalized by TrimCmdArg, is looked up as a registration name. The optional second
+ * argument becomes the session number passed to every Execute. Errors are logged and written to an
+ * error report by ExecuteCommand, by Main's catch block or by the unhandled-exception handler.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.PrivacyPal.Core.BackendInterfaces;
@@ -14,6 +14,7 @@
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -21,10 +22,19 @@
 {
   internal class Program
   {
+    // Process exit codes. Whoever starts the tool may rely on them, so the values are fixed.
+    private const int ExitSuccess = 0;
+    private const int ExitCommandFailed = 1;
+    private const int ExitUnsupportedCommand = -1;
+    private const int ExitNoParameters = -2;
+    private const int ExitRuntimeError = -42;
+    private const char CommandSeparator = ',';
+
     /// <summary>
     /// Each command is registered as a container-controlled singleton under its lowercased type
     /// name, so the name must match what TrimCmdArg produces; for example "/BrowserCacheScanner"
-    /// becomes "browsercachescanner". A command left out here is reported by Main as unsupported.
+    /// becomes "browsercachescanner". A command left out here is reported as unsupported. A name
+    /// must not contain CommandSeparator, or it could never be selected.
     /// </summary>
     private static void RegisterCommands(IUnityContainer container)
     {
@@ -62,44 +72,39 @@
         if (!args.Any<string>() || string.IsNullOrEmpty(args[0]))
         {
           Log.Error(LogModule.Digitaltraces, "No valid command line parameters");
-          Environment.Exit(-2);
+          Environment.Exit(Program.ExitNoParameters);
         }
         // This compares the raw argument, so only the exact lowercase "-umh" matches, unlike
-        // command names, which go through TrimCmdArg first.
+        // command names, which go through TrimCmdArg first. It cannot be part of a command list.
         if (args[0] == "-umh")
         {
           Log.Info(LogModule.DigitaltracesApp, "Creating session file", true);
           GlobalFunctions.WriteSessionFile();
-          Environment.Exit(0);
+          Environment.Exit(Program.ExitSuccess);
         }
         using (UnityContainer container = new UnityContainer())
         {
           Program.InitializeServices((IUnityContainer) container);
           Program.UpdateThreadPoolSize();
-          string name = Program.TrimCmdArg(args[0]);
+          List<string> names = Program.ParseCommandNames(args[0]);
           int result;
           // The session defaults to -1 when the second argument is absent or not an integer; for
           // example "5" gives 5 and "abc" gives -1.
           if (!int.TryParse(args.Length >= 2 ? Program.TrimCmdArg(args[1]) : "-1", out result))
             result = -1;
-          if (((IUnityContainer) container).IsRegistered<IDigitalTracesCommand>(name))
-          {
-            Log.Verbose(LogModule.Digitaltraces, string.Format("Executing command {0} for session {1}", (object) name, (object) result));
-            // Exit code 0 when Execute returns true and 1 when it returns false; because the
-            // process exits here, the error below runs only for names that are not registered.
-            Environment.Exit(((IUnityContainer) container).Resolve<IDigitalTracesCommand>(name, new ResolverOverride[0]).Execute(result) ? 0 : 1);
-          }
-          Log.Error(LogModule.Digitaltraces, "Unsupported command line parameter: " + name);
-          Environment.Exit(-1);
+          // Nothing is executed unless every name is registered, so a mistyped list has no effect.
+          if (!Program.AreCommandsSupported((IUnityContainer) container, names))
+            Environment.Exit(Program.ExitUnsupportedCommand);
+          Environment.Exit(Program.ExecuteCommands((IUnityContainer) container, names, result));
         }
       }
       catch (Exception ex)
       {
         Log.Error(LogModule.Digitaltraces, "Unknown runtime error: " + ex.Message);
         CommonFunctions.CreateErrorReport(ex, "PrivacyPal", true);
-        // -42 marks an exception that escaped Main's try block, after its error report has been
-        // written.
-        Environment.Exit(-42);
+        // Reached for exceptions outside the commands themselves; ExecuteCommand reports those of
+        // a command and yields the same exit code.
+        Environment.Exit(Program.ExitRuntimeError);
       }
     }
 
@@ -115,6 +120,62 @@
         ex = new Exception(e.ExceptionObject.ToString());
       Log.Error(LogModule.Digitaltraces, "Unhandled exception: " + ex.Message);
       CommonFunctions.CreateErrorReport(ex, "PrivacyPal", true);
+    }
+
+    /// <summary>
+    /// Logs every name that has no registered command and returns false if there is any.
+    /// </summary>
+    private static bool AreCommandsSupported(IUnityContainer container, List<string> names)
+    {
+      bool supported = true;
+      foreach (string name in names)
+      {
+        if (!container.IsRegistered<IDigitalTracesCommand>(name))
+        {
+          Log.Error(LogModule.Digitaltraces, "Unsupported command line parameter: " + name);
+          supported = false;
+        }
+      }
+      return supported;
+    }
+
+    /// <summary>
+    /// Executes the commands one after another for the same session and returns the exit code. A
+    /// command that fails or throws does not stop the ones after it. ExitRuntimeError outranks
+    /// ExitCommandFailed, which outranks ExitSuccess.
+    /// </summary>
+    private static int ExecuteCommands(IUnityContainer container, List<string> names, int session)
+    {
+      int exitCode = Program.ExitSuccess;
+      List<string> failedNames = new List<string>();
+      foreach (string name in names)
+      {
+        int commandCode = Program.ExecuteCommand(container, name, session);
+        if (commandCode == Program.ExitSuccess)
+          continue;
+        failedNames.Add(name);
+        if (exitCode != Program.ExitRuntimeError)
+          exitCode = commandCode;
+      }
+      // The exit code alone does not tell which command of a list went wrong.
+      if (names.Count > 1 && failedNames.Count > 0)
+        Log.Error(LogModule.Digitaltraces, "Failed commands: " + string.Join(", ", failedNames.ToArray()));
+      return exitCode;
+    }
+
+    private static int ExecuteCommand(IUnityContainer container, string name, int session)
+    {
+      try
+      {
+        Log.Verbose(LogModule.Digitaltraces, string.Format("Executing command {0} for session {1}", (object) name, (object) session));
+        return container.Resolve<IDigitalTracesCommand>(name, new ResolverOverride[0]).Execute(session) ? Program.ExitSuccess : Program.ExitCommandFailed;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(LogModule.Digitaltraces, "Unknown runtime error: " + ex.Message);
+        CommonFunctions.CreateErrorReport(ex, "PrivacyPal", true);
+        return Program.ExitRuntimeError;
+      }
     }
 
     private static void UpdateThreadPoolSize()
@@ -130,6 +191,25 @@
     }
 
     /// <summary>
+    /// Splits the first argument into normalized command names, in the order given and without
+    /// repeats; for example "-A,-B,-a" yields "a" and "b". An empty entry is kept as an empty name,
+    /// so that it is reported as unsupported.
+    /// </summary>
+    private static List<string> ParseCommandNames(string arg)
+    {
+      List<string> names = new List<string>();
+      string[] entries = arg.Split(Program.CommandSeparator);
+      foreach (string entry in entries)
+      {
+        // In a list, spaces around the separator must not hide an entry's prefix from TrimCmdArg.
+        string name = Program.TrimCmdArg(entries.Length > 1 ? entry.Trim() : entry);
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
     /// Strips one leading "/", "\" or "-" before trimming, then trims and lowercases. Because the
     /// prefix check runs before Trim, " -Foo" keeps its dash and yields "-foo". Null or empty input
     /// yields an empty string, which matches no registration.
@@ -146,7 +226,7 @@
     /// <summary>
     /// The database module is registered and initialized only if no module is already registered
     /// under its full type name. The backends use the default registration lifetime. Any error is
-    /// logged and swallowed, so Main still goes on to look up the command name.
+    /// logged and swallowed, so Main still goes on to look up the command names.
     /// </summary>
     private static void InitializeServices(IUnityContainer container)
     {
